String length prefixes are trusted blindly. When a prefix is five bytes long, the upper bits of its last byte are dropped without any error, so corrupt data can decode to a wrong or negative length. A length that runs past the end of the file is also accepted. Section sizes are computed from these prefixes, so one bad prefix silently shifts every later section. Both reading a string and reading its size should reject a malformed, negative or out-of-range length with an exception. They must also agree on what counts as a valid prefix.

The base class reads every value by seeking to an absolute offset first. Two of its readers deal with length-prefixed strings. `ReadString` hands the whole job to `BinaryReader.ReadString`. `ReadStringSize` decodes the prefix itself with the private `Read7BitEncodedInt` and returns the announced byte count. It leaves the stream just after the prefix. Callers depend on that position. `OtherCostDataSection` computes its section size as `ReadStringSize(SectionOffset) + Position - SectionOffset`. `LabeledFileSectionBase` stores the same value in a `long length`. A wrong value here does more than garble one label. It moves `SectionEnd` and so moves the start of every section that follows.

The decoder has a real hole. Each byte adds seven bits, shifted by 0, 7, 14, 21 and then 28. The loop only throws when `shift` reaches 0x23, which happens when the fifth byte still has its high bit set. A fifth byte without the high bit is accepted whatever its value. Because the accumulator is an `int`, `(currentByte & 0x7f) << 28` keeps only the low four bits of that byte. Bits 4 to 6 fall off the top with no error. Worse, bit 3 lands in the sign bit, so the result can be negative.

Take the bytes FF FF FF FF 7F. Today the first four bytes give 0x0FFFFFFF. The fifth adds 0x7F << 28, which as an int is 0xF0000000. The result is -1 and no exception is raised. `OtherCostDataSection` would then report a section size of -1 + 5 = 4, and parsing would continue from the wrong offset. The bytes FF FF FF FF 0F also give -1, from an encoding that is well formed but meaningless as a string length.

The second gap is range. `ReadStringSize` never reads the string body, so nothing checks that the announced bytes exist. Take the prefix 0x96 0x01 (150) with only 100 bytes left in the stream. It returns 150 happily. The size computation then places the next section past the end of the file. The failure appears later, as an `EndOfStreamException` from some unrelated read, far from the real cause.

I want one place that decides whether a prefix is acceptable, and I want both string readers to use it. If only `ReadStringSize` were strict, a section could fail to size itself while `ReadString` at the same offset still returned text, or the other way round. `BinaryReader.ReadString` has its own prefix decoder, and its handling of an oversized fifth byte depends on the runtime. Checking the prefix ourselves before handing over makes the behaviour the same everywhere.

For the decoder I accumulate into a `uint` and read at most four bytes in a loop, returning as soon as a byte has its high bit clear. Then I read a fifth byte. At shift 28 only four bits remain, so any fifth byte above 0x0F is invalid. That includes every fifth byte with the high bit set, which is the case that threw before. I keep the existing `FormatException` and its message for both cases, so the one error callers could already see looks the same. A new constant holds the shift of 28. Valid encodings decode exactly as before: 0x96 0x01 is still 0x16 | (1 << 7) = 150. The doc comment now describes the stricter rule about the fifth byte, since its remark about shift reaching 35 no longer describes the code.

I could have added one more check to the existing do-while loop. Splitting the fifth byte out reads more clearly, though. It shows that the last byte has a different budget, rather than hiding that inside a shift comparison.

The decoder returns a plain `int`, which may be negative for something like FF FF FF FF 0F. Other 7-bit fields could in principle be negative, so the decoder is not the place to reject sign. The string-specific rules go into a new private helper that reads a checked size. It calls the decoder and throws a `FormatException` with the value and offset if the size is negative. It then compares the size with `Stream.Length - Stream.Position`. If the string would run past the end, it throws an `EndOfStreamException` naming the offset, the declared size and the bytes that remain. That exception type matches what a short read would already raise, just earlier and with context.

The helper only reads `Stream.Length` and `Stream.Position`. It does not move the stream, so `ReadStringSize` still leaves `Position` right after the prefix. This matters: `OtherCostDataSection` adds `Position` to the returned size, and that arithmetic must keep working unchanged. `ReadStringSize` now seeks and then calls the helper instead of the raw decoder.

`ReadString` seeks to the offset and runs the checked read, which only validates. It then seeks back to the same offset and lets `Reader.ReadString` decode the prefix and the characters as before. The extra seek is cheap, and it keeps the promise from the header comment that every read begins with an absolute seek. After the call the stream sits just after the string, as it does today. The header comment gains a sentence saying that string prefixes are validated before use.

Edge cases. Seeking already requires a seekable stream, so reading `Length` adds no new requirement. An empty string, with a single 0x00 prefix, passes because zero is not greater than any remaining count, even at the very end of the stream. A string that ends exactly at the end of the file passes because the comparison is strict. A prefix cut off by the end of the stream still raises the `EndOfStreamException` from `ReadByte`, as before.

Callers that pass valid offsets into well-formed files get the same strings, sizes and positions as today. The only visible difference is that corrupt prefixes now fail at the read instead of producing wrong sizes. `ReadInt32`, `ReadDouble` and the other fixed-width readers stay as they are.

A test should write known strings with `BinaryWriter` into a `MemoryStream`. It should check that `ReadString` and `ReadStringSize` return the same results as before, including a 150-byte string whose prefix is 0x96 0x01, and that `Position` sits after the prefix. It should then feed in FF FF FF FF 7F and expect a `FormatException` from both readers. It should feed in FF FF FF FF 0F and expect the negative-length `FormatException`. Finally it should place the 0x96 0x01 prefix with fewer than 150 bytes behind it and expect the `EndOfStreamException`, whose message names that offset.

@@ -3,6 +3,8 @@
  * sections of one file, and it reads each typed value by first seeking to an absolute position.
  * Because every read seeks before reading, no section depends on where an earlier read left the
  * stream. The one exception is Position, which reports the spot just after the last read.
+ * String length prefixes are checked before use: a malformed or negative length, or one that runs
+ * past the end of the stream, throws instead of yielding a size that would misplace later sections.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 		protected const int MAGIC_NUMBER = 0x02DAD334;
 		protected const long INT_FIELD_SIZE = sizeof(int);
 		protected const long DOUBLE_FIELD_SIZE = sizeof(double);
+		private const int LAST_7BIT_SHIFT = 28;
 
 		private long m_sectionOffset;
 		private BinaryReader m_binaryReader;
@@ -53,37 +56,66 @@
 		protected string ReadString(long offset)
 		{
 			Stream.Seek(offset, SeekOrigin.Begin);
+			ReadCheckedStringSize(offset);
+			Stream.Seek(offset, SeekOrigin.Begin);
 			return Reader.ReadString();
 		}
 
 		protected int ReadStringSize(long offset)
 		{
 			Stream.Seek(offset, SeekOrigin.Begin);
-			return Read7BitEncodedInt();
+			return ReadCheckedStringSize(offset);
+		}
+
+		/// <summary>
+		/// Reads a string length prefix at the current position and checks that it is not negative
+		/// and that the bytes it announces lie within the stream. Leaves the stream just after the
+		/// prefix.
+		/// </summary>
+		private int ReadCheckedStringSize(long offset)
+		{
+			int size = Read7BitEncodedInt();
+			if (size < 0)
+			{
+				throw new FormatException(string.Format(
+					"Negative string length {0} at offset {1}", size, offset));
+			}
+			long remaining = Stream.Length - Stream.Position;
+			if (size > remaining)
+			{
+				throw new EndOfStreamException(string.Format(
+					"String at offset {0} declares {1} bytes but only {2} remain in the stream",
+					offset, size, remaining));
+			}
+			return size;
 		}
 
 		/// <summary>
 		/// Decodes a length prefix of 7 bits per byte, low bits first, with the high bit set while
-		/// more bytes follow. The bytes 0x96 0x01 give 22 + (1 &lt;&lt; 7) = 150. A fifth byte with
-		/// its high bit set brings shift to 35 and throws.
+		/// more bytes follow. The bytes 0x96 0x01 give 22 + (1 &lt;&lt; 7) = 150. A fifth byte holds
+		/// only the top four bits of the value, so any fifth byte above 0x0F, including one with its
+		/// high bit set, throws.
 		/// </summary>
 		private int Read7BitEncodedInt()
 		{
             byte currentByte;
-            int result = 0;
-            int shift = 0;
-            do
+            uint result = 0;
+            for (int shift = 0; shift < LAST_7BIT_SHIFT; shift += 7)
             {
-                if (shift == 0x23)
+                currentByte = Reader.ReadByte();
+                result |= (uint)(currentByte & 0x7f) << shift;
+                if ((currentByte & 0x80) == 0)
                 {
-                    throw new FormatException("Format_Bad7BitInt32");
+                    return (int)result;
                 }
-                currentByte = Reader.ReadByte();
-                result |= (currentByte & 0x7f) << shift;
-                shift += 7;
             }
-            while ((currentByte & 0x80) != 0);
-            return result;
+            currentByte = Reader.ReadByte();
+            if (currentByte > 0x0f)
+            {
+                throw new FormatException("Format_Bad7BitInt32");
+            }
+            result |= (uint)currentByte << LAST_7BIT_SHIFT;
+            return (int)result;
         }
 
 		public long SectionEnd
